An asset's allocation can only be shown as a whole percent, so 25.1 and 25.9 percent look identical and every positive share under one percent reads "< 1%". Places with room for more detail need a way to ask for a few decimals, written in the user's own number culture and with a matching "less than" text for tiny shares. Anything that does not ask must keep today's text.

AllocationPercentString multiplies the stored fraction by 100 and then has two outcomes. A value strictly between 0 and 1 becomes the fixed text "< 1%", and everything else is truncated towards zero and printed without decimals. That is fine for a dense row, but it discards detail that the entry already holds. A fraction of 0.257 gives "25%", and 0.004 gives "< 1%", just as 0.009 does. Nothing on the component lets a parent ask for more.

I want this to be a component parameter with a default of 0, because the precision depends on where the component is placed, not on the holding. AssetHoldingsEntryRow and AssetBreakdownDetails both derive from this base, so both get the option, and neither has to change. Simply printing more digits everywhere would alter existing text. I clamp the value to between 0 and 4: a negative number then means whole percents, and a large one cannot produce a long tail of digits.

The "less than" limit has to follow the precision. With two decimals the smallest visible step is 0.01, so 0.004 should now read "0.40%" under an en-US culture, while a fraction of 0.00005, which is 0.005 percent, should read "< 0.01%". Leaving the limit at 1 would defeat the purpose for exactly the small holdings that gain most. At the default the step is 1, so the same strict comparison applies and the text is still "< 1%". Once decimals appear, the separator matters, so I format with the culture from IndividualState, as the amount does; 0.257 then gives "25.70%" in en-US and "25,70%" in German. The getter now reads that state at the default precision as well, though this does not change the text there.

Rounding needs some care. Whole percents keep their truncation, including "-3%" for -3.7. I do not carry truncation over to the decimal form, because binary arithmetic would show through: 0.29 times 100 is 28.999999999999996 as a double, and cutting that at two decimals gives "28.99%". Rounding to the nearest gives "29.00%". The cost is that 99.996 percent reads "100.00%" with two decimals, which I accept at that precision. A tiny negative share keeps its sign and reads "-0.00%", in line with the "-0%" that whole percents give for -0.4; the "less than" text stays reserved for positive shares.

A test should pin the default first: 0.257, 0.004, 0 and -0.037 must give "25%", "< 1%", "0%" and "-3%". With two decimals it should cover 0.257, 0.29, 0.00005, an exact zero reading "0.00%", and a fraction of 0.0001, which sits at the limit and should read "0.01%". One case with a comma culture and one each with a negative and an oversized setting would cover the culture and the clamp.

@@ -22,6 +22,14 @@
     [Inject] public required IStateLoader<IndividualState> IndividualState { get; set; }
     [Parameter] public required AssetHoldingsEntry AssetHoldingsEntry { get; set; }
 
+    /// <summary>
+    /// Number of decimals shown in the allocation percent. The default of 0 shows whole percents.
+    /// Values outside the range 0 to 4 are clamped to it.
+    /// </summary>
+    [Parameter] public int AllocationDecimals { get; set; }
+
+    private const int MaxAllocationDecimals = 4;
+
     protected bool NegativeEndingBalance => AssetHoldingsEntry.Amount < 0;
     protected bool UnknownPrice => AssetHoldingsEntry.Warnings.Contains(AssetHoldingsWarning.UnknownPrice);
 
@@ -43,15 +51,27 @@
             // Allocation is held as a fraction, so 0.257 becomes 25.7 here.
             double percent = AssetHoldingsEntry.Allocation * 100;
 
+            int decimals = Math.Clamp(AllocationDecimals, 0, MaxAllocationDecimals);
+            double smallestShown = Math.Pow(10, -decimals);
+            string format = $"F{decimals}";
+            var culture = IndividualState.Value.CultureInfo;
+
             // A tiny but nonzero share, such as 0.004 (0.4 percent), shows as "< 1%" rather than
-            // "0%". An exact zero skips this branch.
-            if (percent is < 1 and > 0)
+            // "0%". With two decimals the limit is "< 0.01%". An exact zero skips this branch.
+            if (percent > 0 && percent < smallestShown)
             {
-                return "< 1%";
+                return $"< {smallestShown.ToString(format, culture)}%";
             }
 
             // ToZero truncates, so 25.7 gives "25%" and -3.7 gives "-3%".
-            return $"{Math.Round(percent, MidpointRounding.ToZero):0}%";
+            if (decimals == 0)
+            {
+                return $"{Math.Round(percent, MidpointRounding.ToZero):0}%";
+            }
+
+            // Decimals round to the nearest instead. Truncating would show 0.29 as "28.99%",
+            // because 0.29 * 100 is slightly below 29 as a double.
+            return $"{percent.ToString(format, culture)}%";
         }
     }
 
